The inventory cases cover only the happy path once each. EquipItems is tried with a single id, and its random level is checked on one draw. EquipRandomItem is tapped once, so nothing shows that every database item can come up. The equipment slot is checked only for a held item swapped onto an occupied slot. That case also empties the cursor only if every assertion passes, so a failure leaves a dragged item behind for later cases. The inventory coverage should be fuller, should sample the random outcomes as the file promises, and should never leak cursor state.

The file's header says random outcomes are sampled many times and counted as covered only once every case has been seen. GetCustomizationDataPaintsByVinyl follows that rule: it builds twenty cars per branch and asserts that both vinyls turned up. The inventory tests do not. EquipItemsEquipsAndRemovesItself runs one frame for one hero and checks that the level lies between 3 and 9. EquipRandomItemTapEquipsDatabaseItem taps once against a two-item database and checks that exactly one item is worn. Either test would still pass if the randomness were gone, for example if the level were always the minimum or the button always took the first database entry.

The slot case has a second weakness. EquipmentSlotTapSwapsDraggedItem sets the static UIItemSlot.draggedItem to the held item, taps, asserts, and only then sets the cursor back to null. If either Assert.Same throws, that last line never runs, and the next case to touch the cursor starts holding a stale item. The header says the cases that touch such static state restore it, but today that holds only when the case passes.

The slot case also covers one shape of the tap: a held item onto an occupied slot. The comment describes the behaviour as a swap between cursor and slot. If that is right, the two other shapes follow. A held item tapped onto an empty slot should end up equipped and leave the cursor empty. An empty cursor tapped onto an occupied slot should pick the item up and leave the slot empty. Neither shape is pinned, and they are the ones a player uses to put gear on and take it off.

I start with cursor hygiene, because the new slot cases depend on it. I want a small static helper next to Database that puts an item on the cursor, runs a check, and clears the cursor in a finally block. A try/finally written out in each case would work, but three cases need the same few lines, and a shared helper makes the promise hold everywhere. A helper that only resets the cursor at the start of each case would be weaker, because a stale cursor would still reach whatever runs next outside these cases.

Each slot case also builds a weapon slot bound to a hero's equipment, using the same two lines. A second helper, WeaponSlot, returns that slot so each case reads as the setup that matters to it. The existing swap case keeps all its assertions: held ends up in the weapon slot and old ends up on the cursor. The only difference is that they now run inside the cursor helper. Its comment about restoring the dragged item was true only of the line that goes away, so I reword it to say the helper empties the cursor afterwards.

For the empty-slot case I create a fresh InvEquipment, put a new item on the cursor, and tap. Under swap semantics the slot then holds the item and UIItemSlot.draggedItem is null. For the pick-up case I equip an item first, pass null to the helper, and tap. The slot should then read null and the cursor should hold the equipped item. I then tap a second time inside the same check, and the item should go back into the slot with the cursor empty again. That round trip is what a player does in practice, and it shows the pick-up is not a one-way loss. GetItem returning null for an empty slot is safe to rely on, since the random-item case already filters its results with a null check.

For EquipItems I keep the existing case exactly as it is and add two cases beside it. The first gives the hero two ids, a weapon and a shield, with separate level ranges. After one frame, the EquipItems component must be gone. The InvEquipment must hold the sword in the weapon slot at level 3 to 9 and the shield in the shield slot at level 1 to 2. Today nothing shows that the component goes through its whole id list rather than only the first entry.

The second new EquipItems case samples the level. The existing comment says the level is drawn between the base item's minimum and maximum, so I build thirty heroes against the 3 to 9 sword. Each one gets one frame. I check every level against the range and collect them in a HashSet. I do not assert that both 3 and 9 appear, because I have not checked whether the upper bound is inclusive, and a check on it could be wrong either way. I assert instead that more than one distinct level appears. Even if only six values are possible, thirty identical draws have a chance of 6 × (1/6)^30, which is negligible. A level fixed at 3 passes the current case and fails the new one.

For EquipRandomItem I add a sampling case modelled on the vinyl one. The database holds the same two items as the existing case, weapon id 1 and shield id 2, and the button is tapped forty times. Before each tap the button gets a fresh hero's equipment. If one hero were reused, both slots would fill over time, and the single-worn-item check would stop meaning anything. After each tap exactly one item must be worn. Its index in db.items marks that item as seen, and at the end both must have been seen. The chance of missing one is 2 × 0.5^40. db.items supports AddRange, so IndexOf is available on it. Database clears InvDatabase.list, so this database should be the only source the button draws from.

Here is what the current and new cases give for a broken button that always equips the first database item. The current case taps once, finds one weapon at a level between 2 and 4, and passes. The new case sees index 0 forty times, seen[1] stays false, and the final assertion fails. Take a slot that drops a held item when the slot is empty instead of equipping it. Under the current cases nothing covers that path. The new empty-slot case finds GetItem returning null where it expects held, and the helper still clears the cursor on the way out.

Now a slot tap that throws partway through the pick-up. Before, a failure in the swap case would leave held on the cursor. Now the finally block in the helper runs and UIItemSlot.draggedItem is null afterwards whatever happens. The header sentence about static state gains a clause saying the dragged item is cleared even when a check inside a case fails, so the comment matches the code.

Every new case stays on calls the file already makes in the same form. These are Database, new GameObject(...).AddComponent, EngineHost.Frame, SendMessage("OnClick"), Equip and GetItem on InvEquipment, the InvGameItem constructor, and direct assignment to UIItemSlot.draggedItem. The only additions are the two private helpers, IndexOf on db.items, and, from the standard library, System.Action for the callback and a HashSet. Neither needs a using directive, because I write their namespaces in full, matching how System.Array is already used in the file.

Nothing else in the file changes. The effect, audio, input and PlayerPrefs cases keep their checks and values. The existing EquipItems and EquipRandomItem cases keep their single-tap assertions, and the swap case keeps both of its Assert.Same checks.

@@ -4,7 +4,7 @@
  * EngineHost by frames or seconds. It then reads back material properties, transforms, components
  * or PlayerPrefs. Random outcomes are sampled many times and checked by having seen every case.
  * Static state such as InvDatabase.list and UIItemSlot.draggedItem is reset or restored by the
- * cases that touch it.
+ * cases that touch it; the dragged item is cleared even when a check inside the case fails.
  */
 using System.Linq;
 using ProFlares;
@@ -216,6 +216,23 @@
         return db;
     }
 
+    // Puts an item on the cursor for the length of one check and empties the cursor afterwards,
+    // even when an assertion inside throws, so later cases never start holding an item.
+    static void WithDragged(InvGameItem item, System.Action check)
+    {
+        UIItemSlot.draggedItem = item;
+        try { check(); }
+        finally { UIItemSlot.draggedItem = null; }
+    }
+
+    // A weapon slot that shows the given equipment, as the slot cases all need one.
+    static UIEquipmentSlot WeaponSlot(InvEquipment eq)
+    {
+        var slot = new GameObject("WeaponSlot").AddComponent<UIEquipmentSlot>();
+        slot.equipment = eq; slot.slot = InvBaseItem.Slot.Weapon;
+        return slot;
+    }
+
     [Fact]
     public void EquipItemsEquipsAndRemovesItself()
     {
@@ -232,6 +249,45 @@
         Assert.Same(sword, got.baseItem);
         // The created item level is drawn within the base item's min and max, here 3 to 9.
         Assert.InRange(got.itemLevel, 3, 9);
+    }
+
+    [Fact]
+    public void EquipItemsEquipsEveryListedItem()
+    {
+        var sword = new InvBaseItem { id = 5, slot = InvBaseItem.Slot.Weapon, minItemLevel = 3, maxItemLevel = 9 };
+        var shield = new InvBaseItem { id = 6, slot = InvBaseItem.Slot.Shield, minItemLevel = 1, maxItemLevel = 2 };
+        Database(sword, shield);
+        var hero = new GameObject("Hero");
+        // Two ids in two different slots: both must be equipped, not only the first in the list.
+        hero.AddComponent<EquipItems>().itemIDs = new[] { 5, 6 };
+        EngineHost.Frame();
+        Assert.Null(hero.GetComponent<EquipItems>());
+        InvEquipment eq = hero.GetComponent<InvEquipment>();
+        InvGameItem got = eq.GetItem(InvBaseItem.Slot.Weapon), guard = eq.GetItem(InvBaseItem.Slot.Shield);
+        Assert.Same(sword, got.baseItem);
+        Assert.InRange(got.itemLevel, 3, 9);
+        // Each item takes its level from its own base item's range.
+        Assert.Same(shield, guard.baseItem);
+        Assert.InRange(guard.itemLevel, 1, 2);
+    }
+
+    [Fact]
+    public void EquipItemsDrawsVaryingLevels()
+    {
+        Database(new InvBaseItem { id = 5, slot = InvBaseItem.Slot.Weapon, minItemLevel = 3, maxItemLevel = 9 });
+        var levels = new System.Collections.Generic.HashSet<int>();
+        // Thirty heroes each draw a level; a level that never varies would pass the single draw
+        // above but not this. All thirty alike has a chance of at most 6 × (1/6)^30.
+        for (int i = 0; i < 30; i++)
+        {
+            var hero = new GameObject("Hero");
+            hero.AddComponent<EquipItems>().itemIDs = new[] { 5 };
+            EngineHost.Frame();
+            int level = hero.GetComponent<InvEquipment>().GetItem(InvBaseItem.Slot.Weapon).itemLevel;
+            Assert.InRange(level, 3, 9);
+            levels.Add(level);
+        }
+        Assert.True(levels.Count > 1);
     }
 
     [Fact]
@@ -253,22 +309,80 @@
     }
 
     [Fact]
+    public void EquipRandomItemTapsReachEveryDatabaseItem()
+    {
+        InvDatabase db = Database(
+            new InvBaseItem { id = 1, slot = InvBaseItem.Slot.Weapon, minItemLevel = 2, maxItemLevel = 4 },
+            new InvBaseItem { id = 2, slot = InvBaseItem.Slot.Shield, minItemLevel = 2, maxItemLevel = 4 });
+        var button = new GameObject("Random").AddComponent<EquipRandomItem>();
+        var seen = new bool[2];
+        // Forty taps make it all but certain that both items are drawn. The chance of missing one
+        // is 2 × 0.5^40. Each tap dresses a fresh hero, so exactly one item is worn every time.
+        for (int i = 0; i < 40; i++)
+        {
+            var eq = new GameObject("Hero").AddComponent<InvEquipment>();
+            button.equipment = eq;
+            button.SendMessage("OnClick");
+            InvGameItem[] worn = db.items.Select(b => eq.GetItem(b.slot)).Where(g => g != null).ToArray();
+            Assert.Single(worn);
+            seen[db.items.IndexOf(worn[0].baseItem)] = true;
+        }
+        Assert.True(seen[0] && seen[1]);
+    }
+
+    [Fact]
     public void EquipmentSlotTapSwapsDraggedItem()
     {
         var sword = new InvBaseItem { id = 1, slot = InvBaseItem.Slot.Weapon };
         InvGameItem old = new InvGameItem(1, sword), held = new InvGameItem(1, sword);
         var eq = new GameObject("Hero").AddComponent<InvEquipment>();
         eq.Equip(old);
-        var slot = new GameObject("WeaponSlot").AddComponent<UIEquipmentSlot>();
-        slot.equipment = eq; slot.slot = InvBaseItem.Slot.Weapon;
+        UIEquipmentSlot slot = WeaponSlot(eq);
         // An item held by the cursor is tapped onto an occupied slot, so the two items must swap
-        // places.
-        UIItemSlot.draggedItem = held;
-        slot.SendMessage("OnClick");
-        Assert.Same(held, eq.GetItem(InvBaseItem.Slot.Weapon));
-        Assert.Same(old, UIItemSlot.draggedItem);
-        // Restores the static dragged item so that later cases start with an empty cursor.
-        UIItemSlot.draggedItem = null;
+        // places. WithDragged empties the cursor afterwards so that later cases start clean.
+        WithDragged(held, () =>
+        {
+            slot.SendMessage("OnClick");
+            Assert.Same(held, eq.GetItem(InvBaseItem.Slot.Weapon));
+            Assert.Same(old, UIItemSlot.draggedItem);
+        });
+    }
+
+    [Fact]
+    public void EquipmentSlotTapPlacesDraggedItemInEmptySlot()
+    {
+        var sword = new InvBaseItem { id = 1, slot = InvBaseItem.Slot.Weapon };
+        var held = new InvGameItem(1, sword);
+        var eq = new GameObject("Hero").AddComponent<InvEquipment>();
+        UIEquipmentSlot slot = WeaponSlot(eq);
+        // Swapping with an empty slot equips the held item and leaves nothing on the cursor.
+        WithDragged(held, () =>
+        {
+            slot.SendMessage("OnClick");
+            Assert.Same(held, eq.GetItem(InvBaseItem.Slot.Weapon));
+            Assert.Null(UIItemSlot.draggedItem);
+        });
+    }
+
+    [Fact]
+    public void EquipmentSlotTapWithEmptyCursorPicksItemUpAndBack()
+    {
+        var sword = new InvBaseItem { id = 1, slot = InvBaseItem.Slot.Weapon };
+        var worn = new InvGameItem(1, sword);
+        var eq = new GameObject("Hero").AddComponent<InvEquipment>();
+        eq.Equip(worn);
+        UIEquipmentSlot slot = WeaponSlot(eq);
+        WithDragged(null, () =>
+        {
+            // With nothing held, a tap lifts the worn item onto the cursor and empties the slot.
+            slot.SendMessage("OnClick");
+            Assert.Null(eq.GetItem(InvBaseItem.Slot.Weapon));
+            Assert.Same(worn, UIItemSlot.draggedItem);
+            // A second tap puts it back, so nothing is lost on the round trip.
+            slot.SendMessage("OnClick");
+            Assert.Same(worn, eq.GetItem(InvBaseItem.Slot.Weapon));
+            Assert.Null(UIItemSlot.draggedItem);
+        });
     }
 
     [Fact]
